Adding custom foods can make the food list stutter. Every item the food database reports triggers a full rebuild of the list, which destroys and re-creates every entry. When many foods arrive together, for example during a sync, the list is rebuilt once per item. The list should rebuild at most once per frame, however many items arrived, and still show the same result.

In Start, the window subscribes to FoodDatabase.Instance.OnItemAdded with a lambda that calls RefreshUI straight away whenever the window is not suppressed. RefreshUI is the expensive part. It walks every child of FoodGrid and destroys each one that is not a label or the top buttons. It copies and sorts the custom foods, and sorts the meals in place. Then it instantiates a fresh CustomFoodEntry for every visible food. When the database adds items one at a time, which is probably how a sync or bulk import delivers them, each addition pays the whole cost again.

The cost also compounds. Unity's Destroy is deferred to the end of the frame, so entries destroyed by an earlier refresh in the same frame are still children of FoodGrid. The next refresh iterates over them again and calls Destroy on them again. Take 20 existing foods and 30 more arriving in one frame. Today that means 30 rebuilds instantiating 21, 22, and so on up to 50 entries, which is 1065 instantiations, while the grid fills with objects already marked for destruction. Only the final state matters on screen.

I want to coalesce the notifications. The event handler only sets a pending flag, still guarded by Supressed as today. A LateUpdate clears the flag and calls RefreshUI once, after all of the frame's additions are in. The example above then becomes a single rebuild with 50 entries. Other ways exist, such as diffing the existing entries against the database or pooling CustomFoodEntry objects. Both would rewrite the three near-identical build loops and the backer sizing, so they are much riskier for the same gain. Coalescing leaves RefreshUI's output untouched: same entries, same sibling order, same backer sizes, same label visibility.

RefreshUI also clears the flag itself, just after its label guard. That way a direct call, such as the one from OnUnsupressed, absorbs any pending request instead of being followed by a redundant second rebuild. LateUpdate clears the flag before it calls RefreshUI. If the labels are not yet resolved and RefreshUI returns early, the flag does not stay set and retry every frame; OnUnsupressed resolves the labels and refreshes anyway. Additions while the window is suppressed are ignored exactly as before, because unsuppressing always triggers a full refresh. Setting a bool inside the event handler is also safer than touching Unity objects, if the event were ever raised from somewhere other than the main thread. The base UIState class probably does not define its own LateUpdate, but I still need to check that, because a same-named message method here would hide it.

The visible difference is timing. After an item is added, the list updates at the end of the current frame instead of synchronously inside AddObject. Code like FoodEntryComplete, which adds a food and relies on the UI update, still gets it within the same frame. A test should add several foods in one frame and check two things: the grid ends up with exactly one entry per food, and OnUnsupressed still shows the current list immediately.

@@ -65,14 +65,31 @@
 	float OriginalBackerSizeY;
 	float OriginalBackerPosY;
 
+	/// <summary>
+	/// Set when the database reports a new item. The rebuild runs once in LateUpdate
+	/// no matter how many items arrived during the frame.
+	/// </summary>
+	private bool RefreshPending;
+
 	void Start()
 	{
 		//Save off original backer's size for later modification.
 		OriginalBackerSizeY = m_customBacker.sizeDelta.y;
 		OriginalBackerPosY = m_customBacker.anchoredPosition.y;
 
-		//Subscribe to event. We want to auto refresh when a food is added.
-		FoodDatabase.Instance.OnItemAdded += (object sender, System.EventArgs e) => {if(!Supressed) RefreshUI();};
+		//Subscribe to event. We want to auto refresh when a food is added, but only
+		//once per frame so bulk additions don't rebuild the whole list per item.
+		FoodDatabase.Instance.OnItemAdded += (object sender, System.EventArgs e) => {if(!Supressed) RefreshPending = true;};
+	}
+
+	void LateUpdate()
+	{
+		//Rebuild at most once per frame after one or more items were added.
+		if(RefreshPending && !Supressed)
+		{
+			RefreshPending = false;
+			RefreshUI();
+		}
 	}
 
 	/// <summary>
@@ -467,6 +484,9 @@
 		{
 			return;
 		}
+
+		//This rebuild covers any additions still waiting for LateUpdate.
+		RefreshPending = false;
 		
 		//Remove all old children.
 		for(int i = 0; i < FoodGrid.transform.childCount; i++)
